The antibiotic and organism maps should only hold usable mappings. Today a dictionary row whose CAM_CODE is blank instead of NULL still counts as mapped. It yields an entry with no real CAMS code and can hide a proper row for the same instrument code. A row with no INSTRUMENT_MYLA_CODE is also read, although it cannot be looked up and may break the whole load. Please leave both sorts of row out of both maps, so such codes are simply absent. Where several usable rows share an instrument code, the one with the lowest ID should always win.

Both map methods select their rows with WHERE CAM_CODE IS NOT NULL and sort by INSTRUMENT_MYLA_CODE alone. The comment on the antibiotic method states the intent: an instrument code with no CAMS mapping is absent from the dictionary. The condition only delivers that for a real NULL. A dictionary table that is filled in by hand or imported can easily hold an empty or space-only CAM_CODE, and SQLite treats both as not null, so the row is read as if it carried a mapping.

The damage goes beyond one useless entry, because the loop keeps the first row read for a code and drops the rest. Take two antibiotic rows for AMK, ID 7 with a blank CAM_CODE and ID 12 with AN. Under the present query both come back, and if ID 7 is read first, the dictionary holds AMK with a blank CAMS code while the good row is thrown away. With the new condition only ID 12 is selected, so AMK maps to AN.

The other half of the row has the same gap. Nothing in the WHERE clause looks at INSTRUMENT_MYLA_CODE, yet that value becomes the key. For a row with a NULL instrument code and CAM_CODE AN, the item probably carries a null InstrucmentCode, and ContainsKey throws ArgumentNullException on a null key. One stray row would then cost the caller the entire map. If the string helper turns NULL into an empty string instead, the result is an entry under an empty key that no instrument would send. Under the new query the row is never selected, so neither outcome arises.

The sort is the third weak spot. Rows that tie on INSTRUMENT_MYLA_CODE have no defined order in SQL, so which of two usable duplicates is kept depends on how SQLite happens to walk the table. If ID 7 says AN and ID 12 says AK for the same instrument code, the present query allows either answer. Adding ID as a second sort key makes it AN every time. The lowest ID is probably what comes out in practice already, so I expect this to pin down the usual result more than to change it.

I want the rule in SQL and not in the two loops. The query already decides which rows count as mapped, and a skip inside each loop would split that decision between two places and only act after a row has been converted. I also don't want to write the longer condition twice, since the two queries differ only in the table name and have to agree. One private method that takes the open connection and the table name, and returns the filled DataTable, keeps them in step. The table name comes only from the two literals in this class.

For the test itself I use LENGTH(TRIM(column)) > 0. For a NULL column the expression is NULL, which WHERE does not accept, so it covers the old IS NOT NULL check as well. A code stored as a number still passes, because TRIM works on its text form, and even 0 has length 1. TRIM with one argument strips spaces only, so a value made of tabs would still get through; I accept that. I use the trimmed value for the check alone: a code stored with padding keeps it in the dictionary key, as it does now.

The visible effect for callers is that a code whose only rows are blank is now missing, where before it was present with a blank CamsCode. They already have to cope with missing codes, since NULL rows are left out today. The connector builds the provider with the configured dictionary file, and that use is not affected. The comments that describe which rows are read need to follow the new rule.

A test should fill a small SQLite file and check both maps: an empty, a space-only and a NULL CAM_CODE are all absent, a blank row with a lower ID does not hide a good one, a NULL instrument code does not stop the load, and two usable duplicates inserted with the higher ID first give the lower ID.

@@ -3,8 +3,9 @@
  * CAMS codes. Each constructor fixes the file path and falls back to PluginConfig.DictFileName
  * when none is given. A call to GetAntibioticMapDictionary or GetOrganismMapDictionary first
  * checks the matching static field unless a refresh is forced. If that field is null, the call
- * opens its own connection, reads every row that has a CAM code, converts each row through a
- * builder and keys the results by instrument code. Specimen mapping returns null.
+ * opens its own connection, reads every row whose instrument code and CAM code are both filled
+ * in, converts each row through a builder and keys the results by instrument code. Specimen
+ * mapping returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +51,9 @@
         }
 
         /// <summary>
-        /// The query leaves out rows without CAM_CODE, so an instrument code with no CAMS mapping
-        /// is absent from the dictionary rather than mapped to null.
+        /// Rows whose CAM_CODE is NULL or blank are left out, so an instrument code with no CAMS
+        /// mapping is absent from the dictionary rather than mapped to null or to a blank code.
+        /// Rows without an instrument code are left out too, as nothing could look them up.
         /// </summary>
         public IDictionary<string, InstrumentCamsAntiMapItem> GetAntibioticMapDictionary(bool forceRefresh)
         {
@@ -62,16 +64,15 @@
             var dict = new Dictionary<string, InstrumentCamsAntiMapItem>();
             using (var con = OpenDatabase(_dbFileName))
             {
-                SQLiteDataAdapter da = new SQLiteDataAdapter($"SELECT * FROM T_MYLA_ANTI_MAP WHERE CAM_CODE IS NOT NULL ORDER BY INSTRUMENT_MYLA_CODE", con);
-                DataTable dt = new DataTable();
-                da.Fill(dt);
+                DataTable dt = LoadMappedRows(con, "T_MYLA_ANTI_MAP");
 
                 for (int i = 0, count = dt.Rows.Count; i < count; i++)
                 {
                     var row = dt.Rows[i];
                     var item = BuildInstrumentCamAntiMapItemFromDataRow(row);
                     // Keys stay unique because the first row read for a code is kept and later
-                    // rows with the same code are dropped; two rows for code X yield one entry.
+                    // rows with the same code are dropped; two rows for code X yield one entry,
+                    // the one with the lower ID.
                     if (!dict.ContainsKey(item.InstrucmentCode))
                     {
                         dict.Add(item.InstrucmentCode, item);
@@ -94,9 +95,7 @@
             var dict = new Dictionary<string, InstrumentCamsOrganismMapItem>();
             using (var con = OpenDatabase(_dbFileName))
             {
-                SQLiteDataAdapter da = new SQLiteDataAdapter($"SELECT * FROM T_MYLA_ORG_MAP WHERE CAM_CODE IS NOT NULL ORDER BY INSTRUMENT_MYLA_CODE", con);
-                DataTable dt = new DataTable();
-                da.Fill(dt);
+                DataTable dt = LoadMappedRows(con, "T_MYLA_ORG_MAP");
 
                 for (int i = 0, count = dt.Rows.Count; i < count; i++)
                 {
@@ -117,6 +116,24 @@
         public IDictionary<string, InstrumentCamsSpecimenMapItem> GetSpecimenMapDictionary(bool forceRefresh)
         {
             return null;
+        }
+
+        /// <summary>
+        /// Reads the usable rows of one mapping table. A row counts only when CAM_CODE and
+        /// INSTRUMENT_MYLA_CODE both hold something other than spaces; the length of a NULL
+        /// column is NULL, so the same test drops NULL as well. ID settles the order of rows that
+        /// share an instrument code, so a caller that keeps the first one keeps the lowest ID.
+        /// </summary>
+        private DataTable LoadMappedRows(SQLiteConnection con, string tableName)
+        {
+            var sql = $"SELECT * FROM {tableName}" +
+                " WHERE LENGTH(TRIM(CAM_CODE)) > 0" +
+                " AND LENGTH(TRIM(INSTRUMENT_MYLA_CODE)) > 0" +
+                " ORDER BY INSTRUMENT_MYLA_CODE, ID";
+            SQLiteDataAdapter da = new SQLiteDataAdapter(sql, con);
+            DataTable dt = new DataTable();
+            da.Fill(dt);
+            return dt;
         }
 
         /// <summary>
